When the finishing pass finds a multi-column cell wider than the columns it covers, the missing width is always split equally among those columns. A narrow column gains as much as a wide one, the proportions set by the cells are lost, and with overlapping spans the total width can end up larger than the content needs.

Let code that sets up a layout area choose to have the missing width shared in proportion to the widths the columns already have. The choice should cover both width measures the finishing pass uses. Areas that choose nothing must keep today's widths exactly.

The finishing pass of Measure builds per-column widths from cell values and grows process.n24B6 to their total. A cell whose n6087 is not 1 gets its own treatment: the code sums the widths of the columns it covers, compares that sum with the cell's own value, and if the cell wants more, adds the difference divided by n6087 to each covered column. There is no other way to share it, and nothing an area can set to influence it.

That equal split ignores what is already known about the columns. A cell wanting 100 over widths 30 and 50 is 20 short, and each column receives 10, giving 40 and 60. The column that started at 30 grows by a third while the one at 50 grows by a fifth, so the ratio between them drifts toward one. The larger the shortfall, the less the result resembles the widths the pass starts from.

For a single span this changes only the split, not the sum, and the opening comment says it is the total that n24B6 is grown to. So I have to ask whether the choice matters at all. It does as soon as spans overlap, because columns are visited one after another and a later span sees columns that an earlier one has already widened. Width put in the wrong column does not help the later span, which then adds more.

A concrete case shows it. Suppose three columns stand at 10, 90 and 10 when the second pass starts, one cell wants 200 over the first two, and another wants 190 over the last two. Under the present lines the first cell is 100 short and gives 50 to each, so the columns become 60, 140 and 10. The second cell then finds 150, is 40 short, and gives 20 to each, leaving 60, 160 and 30, a total of 250.

With proportional sharing, the first cell's 100 divides as 10 and 90, giving 20, 180 and 10. The second cell finds 190 already there and changes nothing, so the total is 210. That is also the least these cells allow, since the first span needs 200 and the remaining column needs its 10. Proportional sharing is not guaranteed to find the least total for every arrangement, but it avoids this kind of excess when the covered columns differ a lot in width.

I do not want to replace the equal split outright. It decides how wide existing areas come out, and some layouts may well depend on it. So the behaviour becomes a per-area choice: an internal enum, SpanSpreadMode, with Even and ByWidth, and an internal settable property, SpanSpread. Even is the first member and therefore the default value, so an area nobody touches shares width as it does now.

I considered a further parameter on Measure instead. Measure is already invoked with a context, a start and an end, and an extra argument would force the decision onto whoever drives the pass rather than whoever sets up the area. A property on the area keeps the signature as it is and keeps those calls working untouched. An enum also reads better than a boolean at the point where it is set, because each name says how the width is shared.

The sharing code exists twice, once reading n7CF1 and once reading n7CF0, and otherwise it is the same. Adding a second rule in both places would give four loops that have to agree. I would rather have both branches call one private method, SpreadSpan, which takes the widths, the first column, the number of columns and the width the cell wants. Then the option cannot work for one measure and be forgotten for the other. The surrounding loops, and the check that n6087 is not 1, stay where they are.

The Even arithmetic has to remain exactly what it is, so the method computes the difference once and adds it divided by the span to each column, the same expression as before. The comparison also keeps its form: the wanted width must be strictly greater than the sum. A cell that fits exactly is left alone, and a NaN value compares false and changes nothing, as today. A span of zero still runs through empty loops.

The proportional rule needs some width to be proportional to. If every covered column is still at zero, dividing by the sum would give NaN, so that case falls back to the equal split: a cell wanting 60 over two empty columns yields 30 and 30 in either mode. If only some are empty, the empty ones stay at zero. A cell wanting 60 over 0 and 40 gives 0 and 60 by width, against 10 and 50 evenly. That follows directly from the rule, but it could surprise someone, so it belongs in the documentation of ByWidth.

An infinite wanted width is the other awkward input. Infinity times a zero width is NaN, which would spoil the sum, so an infinite shortfall also takes the equal path and behaves as it does now. I do not know whether a cell ever carries such a value, and it probably does not in ordinary documents, but the condition is short and keeps the new mode from being worse than the old one there.

In the proportional loop, each column's share must use the sum taken before anything is widened. Since the sum is held in a local and each column is read just before it is written, no column's share is affected by another's growth. For 100 over 30 and 50, the shares are 7.5 and 12.5, which gives 37.5 and 62.5 and keeps the ratio at three to five. Rounding may leave a sum a hair off the wanted value for less convenient numbers, which is equally possible with division by the span.

Two comments stop being true and need to change with the behaviour: the one at the top of the file, which says multi-column cells are spread evenly, and the one introducing the second pass, which describes an equal split with an example. The worked example moves to the shared method, where both rules can be shown side by side. The property's documentation should also say that it is read during the finishing pass, so it has to be set beforehand, and that it plays no part when the extent comes from a stored boundary value.

A test should pin the three-column case above in both modes, expecting 250 by default and 210 by width, once through n7CF1 and once through n7CF0. It should also cover a span over empty columns, a span over one empty and one filled column, and a span that fits exactly. One thing still has to be checked: if areas are copied anywhere, the copy probably ought to carry the setting along.

@@ -1,7 +1,8 @@
 /*
  * Measures a grid-shaped layout area in passes chosen by process.n0C21. When n0C21 is non-default,
  * it settles extents only. It either builds per-column widths from cell values, spreading
- * multi-column cells evenly over their columns, and grows process.n24B6 to the total, or it grows
+ * multi-column cells over their columns as SpanSpread says, evenly by default, and grows
+ * process.n24B6 to the total, or it grows
  * n24B6 to a stored boundary value; it then calls rows.n1F36 and clears cached state. Otherwise it
  * measures the header and footer parts once through MeasurePart and reserves their heights and the
  * outer separator amounts on the cursor's n03A7 extents. It then builds the AreaBand children and
@@ -20,6 +21,32 @@
 	using LayoutResult = Dalronia.Formatting.Layout.ArrangeResult;
 	partial class LayoutArea : LayoutNode.ElementBase
 	{
+        /// <summary>
+        /// How the finishing pass of Measure shares out the width a multi-column cell lacks among
+        /// the columns it covers.
+        /// </summary>
+        internal enum SpanSpreadMode
+        {
+            /// <summary>
+            /// Every covered column gets the same amount, whatever its width. This is the default.
+            /// </summary>
+            Even,
+
+            /// <summary>
+            /// Every covered column gets an amount in proportion to the width it already has, so
+            /// the ratios between the columns are kept. A column of zero width stays at zero when
+            /// another covered column has some width; when none has any, the split is even.
+            /// </summary>
+            ByWidth
+        }
+
+        /// <summary>
+        /// The way this area widens the columns under a multi-column cell. It is read during the
+        /// finishing pass, so it has to be set before that pass runs. It has no effect when the
+        /// extent comes from a stored boundary value instead of from the cells.
+        /// </summary>
+        internal SpanSpreadMode SpanSpread { get; set; }
+
 		/// <summary>
 		/// Returns n8253|n7D1A when there are no body rows, when rows.n8392 fails, when n8394
 		/// reports n7D19 or when the cursor's Stop is set. A completed pass returns n2452|n7D1A,
@@ -74,9 +101,8 @@
                         }
 
                         // Second pass: cells with n6087 other than 1 are compared with the summed
-                        // widths they cover, and any shortfall is split equally among those
-                        // columns. Example: a two-column cell of 100 over widths 30 and 50 sums to
-                        // 80; the 20 short adds 10 to each, giving 40 and 60.
+                        // widths they cover, and SpreadSpan shares any shortfall among those
+                        // columns, evenly or by width as SpanSpread says.
                         for (int column = 0; column < rows.n3B58.Columns; column++)
                         {
                             for (int row = 0; row < rows.n3B58.n6540 + rows.n3B58.n6155 + rows.n3B58.n7CEF; row++)
@@ -90,26 +116,9 @@
                                     {
                                         if (c.n6087 != 1)
                                         {
-                                            double width = 0;
-
-                                            // For n6087 of zero this loop and the one below are
-                                            // empty, so the cell changes nothing; column + i must
-                                            // stay below Columns.
-                                            for (int i = 0; i < c.n6087; i++)
-                                            {
-                                                width += widths[column + i];
-                                            }
-
-                                            if (c.n7CF1 > width)
-                                            {
-                                                for (int i = 0; i < c.n6087; i++)
-                                                {
-                                                    // Passes run column by column, so a span handled
-                                                    // later sees columns already widened by earlier
-                                                    // spans.
-                                                    widths[column + i] += (c.n7CF1 - width) / c.n6087;
-                                                }
-                                            }
+                                            // Passes run column by column, so a span handled later
+                                            // sees columns already widened by earlier spans.
+                                            SpreadSpan(widths, column, c.n6087, c.n7CF1);
                                         }
                                     }
                                 }
@@ -152,20 +161,7 @@
                                     {
                                         if (c.n6087 != 1)
                                         {
-                                            double width = 0;
-
-                                            for (int i = 0; i < c.n6087; i++)
-                                            {
-                                                width += widths[column + i];
-                                            }
-
-                                            if (c.n7CF0 > width)
-                                            {
-                                                for (int i = 0; i < c.n6087; i++)
-                                                {
-                                                    widths[column + i] += (c.n7CF0 - width) / c.n6087;
-                                                }
-                                            }
+                                            SpreadSpan(widths, column, c.n6087, c.n7CF0);
                                         }
                                     }
                                 }
@@ -351,6 +347,48 @@
 
             return result;
 		}
+
+        /// <summary>
+        /// Widens the span columns starting at column until together they reach wanted, sharing the
+        /// shortfall as SpanSpread says. Columns that already reach it are left alone. Example: a
+        /// two-column cell of 100 over widths 30 and 50 is 20 short; Even gives 40 and 60, ByWidth
+        /// gives 37.5 and 62.5.
+        /// </summary>
+        void SpreadSpan(double[] widths, int column, int span, double wanted)
+        {
+            double width = 0;
+
+            // For a span of zero this loop and the ones below are empty, so the cell changes
+            // nothing; column + i must stay below widths.Length.
+            for (int i = 0; i < span; i++)
+            {
+                width += widths[column + i];
+            }
+
+            if (wanted > width)
+            {
+                double shortfall = wanted - width;
+
+                // Proportions need some width to start from, and an infinite shortfall times a
+                // zero width would be NaN; both cases take the even split.
+                if (SpanSpread == SpanSpreadMode.ByWidth && width > 0 && !double.IsInfinity(shortfall))
+                {
+                    // width stays the sum from before the widening, so no column's share depends
+                    // on the growth of another.
+                    for (int i = 0; i < span; i++)
+                    {
+                        widths[column + i] += shortfall * widths[column + i] / width;
+                    }
+                }
+                else
+                {
+                    for (int i = 0; i < span; i++)
+                    {
+                        widths[column + i] += shortfall / span;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Stores this area's extents on the nearest ancestor of kind n61D4; with no such ancestor
